The permissions claim in a token carries company, zone and system grants next to the dairy ones, but the token keeps only the dairy roles and silently drops the rest. Worse, a well-formed claim that names no dairies leaves the permissions null, so login code that walks the dairy roles fails for such a user.

Make the company, zone and system grants available from the token as the numbers the claim carries, and let callers ask whether a grant is held. A readable claim without dairies should give an empty role list. Claims that cannot be read should behave as they do now.

The claim is deserialized into UserPermissionsJsonFormat, and that private shape already has room for more than dairies: it declares CompanyPermissions and ZonePermissions beside DairyPermissions, and a SystemPermissions list as well. SetPermissions only ever uses the dairy map. Everything else is parsed, checked for type by the deserializer and then thrown away when the method ends. Nobody who holds a token can learn what a user may do at company, zone or system level, although the information has already arrived.

The second problem comes from the same one-sided view. The test after deserialization is userPermissionsJsonFormat?.DairyPermissions == null, followed by a plain return. It treats a claim with no dairy map exactly like a claim that yields no object at all. For a user who has only company grants, the method leaves before assigning anything and Permissions stays null, even though the claim is perfectly readable.

That null matters to callers. AgreementService and AuthenticationService both run token.Permissions.DairyRoles.ForEach directly on a freshly built token, so a null Permissions means a NullReferenceException there. The header comment says that a missing, blank or "{}" claim gives an empty role list. A claim that lists a company and no dairies says the same thing about dairies as "{}" does, so it should give the same role list.

Take the claim {"CompanyPermissions":{"7":3},"SystemPermissions":[4]}. Today DairyPermissions is null after parsing, the method returns early, Permissions is null, and both the 3 for company 7 and the system entry 4 are lost. With the new lines Permissions holds an empty DairyRoles list, CompanyPermissions maps 7 to 3 and SystemPermissions contains 4. HasCompanyPermission(7, 2) is then true, because 3 includes that bit, while HasCompanyPermission(7, 4) and HasCompanyPermission(7, 6) are false.

A mixed claim shows that the dairy side does not move. For {"DairyPermissions":{"12":1},"ZonePermissions":{"5":6}} the present lines build one role with DairyId 12 and forget the zone. The new lines build that same role, through the same cast and the same GetAccessLevels call, and also keep zone 5 with the value 6. HasZonePermission(5, 6) is true, and so is HasZonePermission(5, 2).

I considered putting the new grants on UserPermissions, next to DairyRoles, which would read naturally. That type is declared elsewhere, though, and it is probably shared with the data layer, so extending it would reach well past what this need requires. Permissions can also be null after an unreadable claim, which would force every reader of a company grant to deal with that as well. Properties on the token itself avoid both, and they can start out empty.

I also considered turning the company and zone numbers into named access levels, the way dairies are handled. For dairies there is DairyAccessLevel to say which bit means what. I have no such definition for companies or zones, and reusing the dairy one would be a guess that could give a bit the wrong meaning. So the numbers stay as the claim carries them, and the caller supplies the flags it cares about. If a named enum appears later, it can be layered on top without changing what is stored.

Raw numbers alone would push the bit test into each caller, and it is easy to write (granted & flags) != 0 when all the flags are required. For that reason the token answers the question itself: HasCompanyPermission and HasZonePermission share one helper that demands every requested bit. An id the claim does not mention gives false. A request for zero flags also gives false, since otherwise the answer would be yes for any listed id whatever its value, which says nothing useful. System grants are a flat list and not a map, so HasSystemPermission is a simple membership check on the number.

The early return still has one job. A claim that is a quoted empty string unwraps to empty text, and deserializing that gives a null object. The condition shrinks to that case alone, and Permissions stays null there as it does now. A literal null claim also keeps its present course: obj is null, ToString throws, and the catch swallows it. I do not want to blur the line between a claim that says nothing about dairies and one that cannot be understood, because only the first is safely an empty list.

Failure must also not leave a half-filled token. The three new properties are assigned right after Permissions, once deserialization and the building of the roles have succeeded, and the maps are replaced by empty ones when absent. If a company value is not a number, deserialization of the whole object throws before any assignment, so Permissions is null, as today, and the new collections keep their empty starting values. Reading them is therefore safe in every case, without a null check.

The maps are exposed as IReadOnlyDictionary and the list as IReadOnlyList, with private setters, so that a reader is not invited to change what the token says. That needs no extra import: the generic collections and LINQ namespaces are already in use. Several comments have to follow the behaviour too. The header describes which claims give an empty role list, the note above the try block describes what a failure leaves behind, and the comment on the early return would otherwise be plainly false.

For existing callers the surface only grows. The constructor, UserId, ExpirationTime and Permissions keep their names and types, and a claim with a dairy map produces the same roles in the same order. The one visible difference is the one that is wanted, a non-null Permissions for a readable claim without dairies. It still has to be checked whether a token is ever serialized as a whole, since the new public properties would then show up in that output.

Tests should pin down the company-only claim first: non-null Permissions, no roles, and the company value readable. Next come the mixed claim with its unchanged dairy role, a partial flag match answering false, an unknown id, and a request for zero flags. A malformed claim should leave Permissions null with all three new collections empty, and a quoted JSON string should unwrap to the same grants as the plain object. A claim with an explicit null for one map is worth a case as well, because it takes the same path as an absent one.

@@ -2,8 +2,10 @@
  * Builds a user identity from a token's already decoded key/value claims. The constructor reads
  * the id, token type and expiry, then turns an optional JSON permissions claim into per-dairy
  * roles. SetPermissions parses that JSON into a private shape and passes each dairy's numeric flag
- * value through GetAccessLevels to get a list of access levels. A missing, blank or "{}" claim
- * gives an empty role list, while a claim that fails to parse leaves Permissions null.
+ * value through GetAccessLevels to get a list of access levels. The company, zone and system
+ * grants of the same claim are kept as the numbers they arrive as. A missing, blank or "{}"
+ * claim, or one that names no dairies, gives an empty role list, while a claim that fails to
+ * parse leaves Permissions null and the other grants empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,10 +65,63 @@
 
         public UserPermissions Permissions { get; private set; }
 
+        /// <summary>
+        /// Flag value granted per company id, as the claim carries it. Empty, never null, when the
+        /// claim is missing, fails to parse or names no companies.
+        /// </summary>
+        public IReadOnlyDictionary<ulong, ulong> CompanyPermissions { get; private set; } =
+            new Dictionary<ulong, ulong>();
+
+        /// <summary>
+        /// Flag value granted per zone id, with the same rules as CompanyPermissions.
+        /// </summary>
+        public IReadOnlyDictionary<ulong, ulong> ZonePermissions { get; private set; } =
+            new Dictionary<ulong, ulong>();
+
+        /// <summary>
+        /// System-wide grants in claim order. These are plain numbers, not tied to any id. Empty,
+        /// never null, when the claim has none.
+        /// </summary>
+        public IReadOnlyList<ulong> SystemPermissions { get; private set; } = new List<ulong>();
+
+        /// <summary>
+        /// True when the company is named in the claim and its value includes every one of the
+        /// given flags.
+        /// </summary>
+        public bool HasCompanyPermission(ulong companyId, ulong flags)
+        {
+            return HasFlags(CompanyPermissions, companyId, flags);
+        }
+
+        /// <summary>
+        /// True when the zone is named in the claim and its value includes every given flag.
+        /// </summary>
+        public bool HasZonePermission(ulong zoneId, ulong flags)
+        {
+            return HasFlags(ZonePermissions, zoneId, flags);
+        }
+
+        /// <summary>
+        /// True when the claim lists exactly this number among its system grants.
+        /// </summary>
+        public bool HasSystemPermission(ulong permission)
+        {
+            return SystemPermissions.Contains(permission);
+        }
+
+        // Asking for no flags at all is answered with false, so a listed id alone never counts as
+        // a grant.
+        private static bool HasFlags(IReadOnlyDictionary<ulong, ulong> grants, ulong id, ulong flags)
+        {
+            return flags != 0
+                && grants.TryGetValue(id, out var granted)
+                && (granted & flags) == flags;
+        }
+
         private void SetPermissions(string userPermissions)
         {
-            // Any parse or cast failure is swallowed. Permissions then stays unassigned (null) and
-            // no exception leaves the constructor.
+            // Any parse or cast failure is swallowed. Permissions then stays unassigned (null), the
+            // other grants stay empty and no exception leaves the constructor.
             try
             {
                 // The claim is parsed twice. The first pass yields an object whose ToString() text
@@ -75,16 +130,17 @@
                 var obj = JsonConvert.DeserializeObject(userPermissions);
                 var userPermissionsJsonFormat = JsonConvert.DeserializeObject<UserPermissionsJsonFormat>(obj.ToString());
 
-                // Without a DairyPermissions map the method returns before assigning anything, so
+                // A claim that unwraps to empty text returns before assigning anything, so
                 // Permissions stays null, since only the constructor calls this.
-                if (userPermissionsJsonFormat?.DairyPermissions == null)
+                if (userPermissionsJsonFormat == null)
                     return;
 
                 // Each map entry becomes one role. The key is the dairy id, and the value is cast
                 // through long to the DairyAccessLevel flags; a value combining the AccessDairy
-                // and Edit bits gives a role with those two levels.
-                var dairyRoles = userPermissionsJsonFormat
-                    .DairyPermissions.Select(p => new DairyRole
+                // and Edit bits gives a role with those two levels. Without a DairyPermissions map
+                // the role list is empty.
+                var dairyRoles = OrEmpty(userPermissionsJsonFormat.DairyPermissions)
+                    .Select(p => new DairyRole
                     {
                         DairyId = p.Key,
                         AccessLevels = GetAccessLevels((DairyAccessLevel)(long)p.Value)
@@ -94,6 +150,11 @@
                 {
                     DairyRoles = dairyRoles
                 };
+
+                // Assigned only once the roles are built, so a claim is taken whole or not at all.
+                CompanyPermissions = OrEmpty(userPermissionsJsonFormat.CompanyPermissions);
+                ZonePermissions = OrEmpty(userPermissionsJsonFormat.ZonePermissions);
+                SystemPermissions = userPermissionsJsonFormat.SystemPermissions ?? new List<ulong>();
             }
             catch (Exception)
             {
@@ -122,11 +183,20 @@
         }
 
         /// <summary>
+        /// A map that the claim leaves out, or gives as null, counts as one without entries.
+        /// </summary>
+        private static Dictionary<ulong, ulong> OrEmpty(Dictionary<ulong, ulong> grants)
+        {
+            return grants ?? new Dictionary<ulong, ulong>();
+        }
+
+        /// <summary>
         /// Shape of the permissions JSON: dictionary keys are parsed as ulong ids and values as
         /// ulong flag numbers.
         /// </summary>
         private class UserPermissionsJsonFormat
         {
+            // Each part is null when the claim leaves it out.
             public Dictionary<ulong, ulong> CompanyPermissions { get; set; }
             public Dictionary<ulong, ulong> DairyPermissions { get; set; }
             public Dictionary<ulong, ulong> ZonePermissions { get; set; }
